The management timer section hands out the fax receive timeout without the setting that enables it. The enable entry, property 0x13E3, is created every time but never reaches the section, so anything working from that section can read or show the time value but not the switch that goes with it. The section should always contain the receive enable entry directly before the receive timeout, with every other entry kept in its present order. Building the section should also be organised by kind of timeout, so that half of a pair is not so easily lost again.

The builder creates a row of entities for print, batch, fax, dual address and auto reset, and passes all but one of them to one res.AddProperties call at the end of the fixed group. The entity enableFaxReceive is constructed with 0x13E3 and given the access id 0x1013E3, just like its neighbours. The big call, however, has timeoutFaxReceive alone on its line, where print, send batch, fax batch, interrupt and auto reset all have two names. The check box is therefore built and thrown away on every call.

I considered whether this is deliberate. The code does explain one lone timeout: a comment by timeoutDualAddressWaitTime says that it has no paired check box and is added alone. Nothing similar stands by the receive timeout, and giving an access id to an entity that is never used makes no sense as a design. I read it as an omission, probably made easy by the distance between creating the entities and listing them.

That distance is the real weakness. The compiler does not help here: enableFaxReceive has a property assigned after construction, so it counts as used and no unused-variable warning is likely. A reader has to compare a long run of declarations with a list far below to notice that one name is missing. Putting the name into the list repairs today's symptom but leaves the same trap for the next timeout.

So I want both things: the missing entry delivered, and the construction arranged so that entities are added close to where they are made. I split the fixed group into five private methods: AddPrintTimeout, AddBatchTimeouts, AddFaxTimeouts, AddDualAddressWaitTime and AddAutoReset. Each takes the section, creates its entities and finishes with its own AddProperties call. The longest of those calls names four entities, laid out two per line, so a missing partner stands out.

A helper that takes the numeric ids and builds a check box and track bar pair in one go is the tempting alternative, as the access ids follow the property ids in a regular way. I decide against it. The parameter types of the entity constructors and of PropertyAccessID do not follow from the literals, since a constant such as 0x13E0 converts silently to several integer types where an int parameter would not. It would also hide the exceptions: batchSend is a plain PropertyEntity and the dual address time has no partner. Keeping the literals where they are means that no id has to be retyped.

InitSectionEntity with two parameters keeps its signature and becomes short: it creates the section, calls the five methods and then goes on to the isFaxBoard branch. The order of the calls determines the order of the entries, so I say that in a comment there. This relies on AddProperties appending to what the section already holds. The present code depends on the same behaviour, because the fax-board entries are described as following the fixed ones in a second stage.

Take isFaxBoard as false. Today the section gets twelve entries. The sixth is timeoutFaxBatch, the seventh is timeoutFaxReceive and the eighth is enableFaxInterrupt; 0x13E3 appears nowhere. With the new arrangement there are thirteen: timeoutFaxBatch is still sixth, enableFaxReceive with 0x13E3 is seventh, timeoutFaxReceive is eighth and enableFaxInterrupt is ninth. The last two are enableAutoreset and timeoutAutoReset, as before.

With isFaxBoard true, the four sleep, card and name timing entries come after the fixed group, so the total goes from sixteen to seventeen. The branch itself has no reason to change, and I leave its list variables declared where they are. Only the comment above the condition needs attention, because it speaks of the first twelve entries and that number becomes wrong.

The visible effect for callers is one more entry, and everything from the receive timeout onwards moves down by one place. The MngmTimer control keeps a builder and calls the two-argument form with its MultiSetStyle and is_FAXBOARD values, and the system settings service creates a builder too. Neither has to change to compile. Code that finds entities by property id is unaffected by the shift, but code that counts positions would not be; I expect lookups by id, and that still has to be checked.

A second point to check is what happens with the extra entry itself. If the section drives which properties are requested from the device, 0x13E3 will probably now be requested as well. The check box is set up the same way as the print one, with an id and an access id only, so I expect it to be handled like that one. I do not mark it ReadOnlyAvailableInMultiSet: nothing in its setup asks for that, and adding the flag would be a guess about multi-set behaviour.

The comments need the same care as the code. The header at the top of the file gives the size of the fixed group as twelve, so it has to say thirteen, and it is the right place to mention that each kind of timeout has its own method. The remark in the print part that each track bar in this method has a limit and a step id was written for one long method; it should now refer to the class. The note that the dual address timeout is added alone becomes literally true, as that method adds a single entity.

The new methods are private and static because they need nothing but the section they fill. That leaves the public surface as it is and the one-argument form keeps delegating. I put them in a region of their own ahead of the interface implementation, so the public methods stay together in the existing region and the isFaxBoard branch can remain in place.

A test should build the section with isFaxBoard false and compare the full sequence of property ids, not just the count: thirteen entries, with 0x13E3 immediately before the receive timeout and the auto reset pair last. A second case with isFaxBoard true should expect the same thirteen followed by the four extra ones. Comparing the whole sequence guards against both a dropped partner and two of the five calls being swapped. It is also worth asserting that the entry for 0x13E3 carries the access id 0x1013E3.

@@ -1,6 +1,7 @@
 /*
- * Builds the management timer section in two stages. A fixed group of twelve print, batch, fax,
- * dual-address and auto-reset entries is always added. Four sleep, card and name timing entries
+ * Builds the management timer section in two stages. A fixed group of thirteen print, batch, fax,
+ * dual-address and auto-reset entries is always added, and each kind of timeout has a method that
+ * creates its entries and adds them together. Four sleep, card and name timing entries
  * follow only when isFaxBoard is true. Several timeouts pair a check box with a track bar that
  * carries both a limit id and a step id. The one-argument overload, which has the signature the
  * other builders implement, passes multiSetStyle for both parameters.
@@ -12,25 +13,29 @@
 {
     public class MngmTimerSectEntBuilder : ISectionEntityBuilder
     {
-        #region interface implementation
+        #region timeout groups
         /// <summary>
-        /// isFaxBoard decides whether the second group is appended. The first group is identical
-        /// either way.
+        /// Adds the print timeout, preceded by its check box.
         /// </summary>
-        public SectionEntity InitSectionEntity(Boolean multiSetStyle, bool isFaxBoard)
+        private static void AddPrintTimeout(SectionEntity section)
         {
-            SectionEntity res = new SectionEntity();
-
-            // print
             CheckBoxPropertyEntity timeoutenbPrint = new CheckBoxPropertyEntity(0x13E0);
             timeoutenbPrint.PropertyAccessID = 0x1013E0;
-            // Each track bar in this method is given both a LimitPropertyId and a StepPropertyId.
+            // Each track bar in this class is given both a LimitPropertyId and a StepPropertyId.
             // For the print timeout these are 0x201BC8 and 0x201BE6.
             TrackBarPropertyEntity timeoutPrint = new TrackBarPropertyEntity(0x13E1);
             timeoutPrint.PropertyAccessID = 0x1013E1;
             timeoutPrint.LimitPropertyId = 0x201BC8;
             timeoutPrint.StepPropertyId = 0x201BE6;
 
+            section.AddProperties(timeoutenbPrint, timeoutPrint);
+        }
+
+        /// <summary>
+        /// Adds the send batch and fax batch timeouts, each preceded by its companion entry.
+        /// </summary>
+        private static void AddBatchTimeouts(SectionEntity section)
+        {
             // send batch
             PropertyEntity batchSend = new PropertyEntity(0x13FB);
             batchSend.PropertyAccessID = 0x1013FB;
@@ -52,6 +57,15 @@
             timeoutFaxBatch.LimitPropertyId = 0x201B65;
             timeoutFaxBatch.StepPropertyId = 0x201B5E;
             
+            section.AddProperties(batchSend, timeoutBatchSend,
+                                  enableFaxBatch, timeoutFaxBatch);
+        }
+
+        /// <summary>
+        /// Adds the fax receive and fax interrupt timeouts, each preceded by its check box.
+        /// </summary>
+        private static void AddFaxTimeouts(SectionEntity section)
+        {
             // Rx Timeout
             CheckBoxPropertyEntity enableFaxReceive = new CheckBoxPropertyEntity(0x13E3);
             enableFaxReceive.PropertyAccessID = 0x1013E3;
@@ -70,6 +84,15 @@
             timeoutFaxInterrupt.LimitPropertyId = 0x201BCD;
             timeoutFaxInterrupt.StepPropertyId = 0x201BE4;
 
+            section.AddProperties(enableFaxReceive, timeoutFaxReceive,
+                                  enableFaxInterrupt, timeoutFaxInterrupt);
+        }
+
+        /// <summary>
+        /// Adds the dual address wait time.
+        /// </summary>
+        private static void AddDualAddressWaitTime(SectionEntity section)
+        {
             // SCAN_SEND_DUAL_ADDRESS_WAIT_TIME
             TrackBarPropertyEntity timeoutDualAddressWaitTime = new TrackBarPropertyEntity(0x13C4);
             // This timeout has no paired check box and is added alone.
@@ -77,7 +100,14 @@
             timeoutDualAddressWaitTime.LimitPropertyId = 0x201BAF;
             timeoutDualAddressWaitTime.StepPropertyId = 0x201BE3;
 
-            // AutoReset
+            section.AddProperties(timeoutDualAddressWaitTime);
+        }
+
+        /// <summary>
+        /// Adds the auto reset timeout, preceded by its check box.
+        /// </summary>
+        private static void AddAutoReset(SectionEntity section)
+        {
             CheckBoxPropertyEntity enableAutoreset = new CheckBoxPropertyEntity(5147);
             // 5147 is 0x141B, which gives access id 0x10141B.
             enableAutoreset.PropertyAccessID = 0x10141B;
@@ -87,20 +117,32 @@
             timeoutAutoReset.LimitPropertyId = 0x201C69;
             timeoutAutoReset.StepPropertyId = 0x201C6A;
 
-            res.AddProperties(timeoutenbPrint, timeoutPrint,
-                              batchSend, timeoutBatchSend,
-                              enableFaxBatch, timeoutFaxBatch,
-                              timeoutFaxReceive,
-                              enableFaxInterrupt, timeoutFaxInterrupt,
-                              timeoutDualAddressWaitTime,
-                              enableAutoreset, timeoutAutoReset);
+            section.AddProperties(enableAutoreset, timeoutAutoReset);
+        }
+        #endregion
+
+        #region interface implementation
+        /// <summary>
+        /// isFaxBoard decides whether the second group is appended. The first group is identical
+        /// either way.
+        /// </summary>
+        public SectionEntity InitSectionEntity(Boolean multiSetStyle, bool isFaxBoard)
+        {
+            SectionEntity res = new SectionEntity();
+
+            // The order of these calls is the order of the entries in the section.
+            AddPrintTimeout(res);
+            AddBatchTimeouts(res);
+            AddFaxTimeouts(res);
+            AddDualAddressWaitTime(res);
+            AddAutoReset(res);
 
             // These three list variables are declared outside the branch but are only assigned and
             // used inside it.
             ListPropertyEntity sleepTimeout;
             ListPropertyEntity poCardTimeout;
             ListPropertyEntity addNameTime;
-            // When isFaxBoard is false, the method returns with only the first twelve entries.
+            // When isFaxBoard is false, the method returns with only the first thirteen entries.
             if (isFaxBoard)
             {
                 sleepTimeout = new ListPropertyEntity(0x13C5);
